Crash report collection is switched on unconditionally each time an Android activity is created. There is no way to let a user decline it, and anything that turned it off elsewhere would be overruled at the next activity creation. The app should remember a per-device choice on crash reports, let the rest of the app read and change that choice, and respect it at every start. Someone who has never chosen must keep today's behaviour, with collection on. The settings screen that offers the choice is separate work.

The Firebase startup block calls SetCrashlyticsCollectionEnabled with a literal true inside the Android OnCreate callback. The comment right above it says a collection check should go there, but no check exists. So the place where the decision belongs is already marked; what is missing is somewhere to keep the decision and a way for the app to change it.

The literal matters more than it first appears, because OnCreate fires for each activity creation. If some screen called Crashlytics directly and passed false, that would hold only until the next activity is created, at which point this block would pass true again. A user's refusal therefore cannot be handled only in a screen. The startup block itself has to consult a value that outlives the activity and the process.

I keep that value in the platform's Preferences store. It is a single boolean, it has to be readable very early, and it needs no login or database. One of the app's own services might be able to hold it, but the startup callback would then have to resolve something from the container just to read a flag, and I would have to check that the service is usable that early. Preferences is a static API that takes a key and a fallback, which is all this needs. It does require the Microsoft.Maui.Storage namespace, so I import it explicitly next to the other Microsoft.Maui imports.

The fallback is what protects existing installations. On a device where nobody has chosen, the key is absent, so Preferences.Get returns CrashReportingEnabledByDefault, which is true. Today that device passes true to Crashlytics, and with the new code it still passes true. I give the default its own constant beside the key, so that the meaning of an unset choice is stated once and is easy to find.

The case that differs is a saved refusal. Suppose false is stored and the activity is created. The present code ignores any such value and passes true. The new code reads false through IsCrashReportingEnabled and passes false. If the activity is then recreated, the callback runs again, reads the same stored false and passes it again, so the refusal survives recreation as well as a full restart.

For changing the choice I add SetCrashReportingEnabled, which saves the value and then hands it to Crashlytics. Saving alone would be enough for later starts, but a user who turns reports back on would then wait for the next activity creation before anything happened. The order is deliberate: if the Crashlytics call throws, the choice is already stored and the next OnCreate applies it. I let such an exception reach the caller, because hiding it would make a settings screen claim something that may not be true yet.

One limit comes from the Crashlytics SDK and not from this class. As I understand its documented behaviour, switching collection off during a run takes full effect only from the next run, while switching it on applies at once. I say so in a comment on the method, because a settings screen probably needs to word its text accordingly. I do not try to work around it or to delete reports waiting on the device; that is a different decision from whether to collect.

I put the two members on MauiProgram itself, next to the Firebase registration, because this class already owns the decision. An injectable interface would be an alternative, but it would add a type and a registration for one flag, and the startup callback would still want the static read. The members are public so that a view model can use them. CreateMauiApp keeps its signature, so MainApplication, which overrides its own CreateMauiApp by calling this one, needs no change.

The position of the Crashlytics call stays as it is, just ahead of the Initialize call that the neighbouring comment describes, and that comment remains true. Only the argument changes, along with the placeholder comment, which would be misleading once the check exists. The key text becomes stored data as soon as the first choice is saved, so I note beside the constant that it must not be altered later. The header comment also gains a sentence, since the class now holds a user choice as well as the startup wiring.

A test should pin down three things: with no stored value IsCrashReportingEnabled is true; after SetCrashReportingEnabled(false) it is false; and after a following SetCrashReportingEnabled(true) it is true again. A device check should add that after a refusal, recreating the activity passes false to Crashlytics. The static Preferences and Crashlytics entry points make this awkward in a plain unit test, so it probably belongs in an on-device test that clears the key first.

@@ -5,7 +5,9 @@
  * Entry and WebView mappers and maps custom controls to Android renderers.
  * RegisterFirebaseServices defers Firebase setup to the Android activity's OnCreate, using
  * settings from CreateCrossFirebaseSettings. RegisterAppServices mostly adds singletons, so each
- * interface resolves to one shared instance for the app's lifetime.
+ * interface resolves to one shared instance for the app's lifetime. IsCrashReportingEnabled and
+ * SetCrashReportingEnabled read and change the user's saved choice on crash reports, which the
+ * Firebase setup applies at each activity creation.
  */
 using banditoth.MAUI.JailbreakDetector;
 using banditoth.MAUI.JailbreakDetector.Interfaces;
@@ -70,6 +72,7 @@
 using Microsoft.Maui.Controls.Compatibility.Hosting;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Microsoft.Maui.LifecycleEvents;
+using Microsoft.Maui.Storage;
 using Plugin.Firebase.Bundled.Shared;
 using Plugin.Firebase.Crashlytics;
 using SkiaSharp.Views.Maui.Controls.Hosting;
@@ -87,6 +90,13 @@
     //*****************************************************************************
     public static class MauiProgram
     {
+        // Preferences key of the user's choice on crash reports. Saved choices are looked up by
+        // this text, so changing it would make the app forget them.
+        private const string CrashReportingEnabledKey = "crash_reporting_enabled";
+
+        // Applies as long as the user has not made a choice: crash reports are collected.
+        private const bool CrashReportingEnabledByDefault = true;
+
         //*****************************************************************************
         //
         // Create Application instance.
@@ -342,6 +352,37 @@
 
         //*****************************************************************************
         //
+        // Tell whether crash reports may be collected on this device.
+        //
+        //*****************************************************************************
+        public static bool IsCrashReportingEnabled
+        {
+            get
+            {
+                // The value is read from the preferences each time, so a change made through
+                // SetCrashReportingEnabled is seen at once.
+                return Preferences.Get(CrashReportingEnabledKey, CrashReportingEnabledByDefault);
+            }
+        }
+
+        //*****************************************************************************
+        //
+        // Save the user's choice on crash reports and apply it.
+        //
+        //*****************************************************************************
+        public static void SetCrashReportingEnabled(bool enabled)
+        {
+            // The choice is saved first, so if the Crashlytics call throws, the next activity
+            // creation still applies it.
+            Preferences.Set(CrashReportingEnabledKey, enabled);
+
+            // Crashlytics starts collecting at once when switched on, but switching it off takes
+            // full effect only from the next run of the app.
+            CrossFirebaseCrashlytics.Current.SetCrashlyticsCollectionEnabled(enabled);
+        }
+
+        //*****************************************************************************
+        //
         // Register Firebase services.
         //
         //*****************************************************************************
@@ -356,8 +397,9 @@
                 // block runs again.
                 events.AddAndroid(android => android.OnCreate((activity, _) =>
                 {
-                    // Set FirebaseCrashlytics/CrossFirebaseCrashlytics.Current collection check here
-                    CrossFirebaseCrashlytics.Current.SetCrashlyticsCollectionEnabled(true);
+                    // The saved choice is read again at each activity creation, so a user who has
+                    // declined crash reports is not switched back on when this block reruns.
+                    CrossFirebaseCrashlytics.Current.SetCrashlyticsCollectionEnabled(IsCrashReportingEnabled);
 
                     // The Crashlytics collection flag is set just before the Initialize call, with
                     // settings taken from CreateCrossFirebaseSettings.
